After the reference pass has run, the code that started it cannot find out which BL reference fields failed to link to a proper target, short of walking every field again and inspecting its value. Let the caller ask the visitor for those fields once the pass is over, in visiting order. Resolution itself, including its results and exceptions, must stay as it is.

The visitor holds one piece of state, the reference tracker, and its work happens in VisitField, which returns void. Whatever a field resolves to is written back onto that field's own CPValue, and the visitor keeps no summary. A caller that wants to stop, warn or build a report after the pass has to traverse the whole tree again and interpret each value. The visitor already sees every one of these fields at the right moment, so it is the natural place to remember the failures.

I want the bookkeeping outside the resolving logic. Adding to a list wherever a status is lowered would spread the same line over several branches, and a later branch could easily forget it. Instead VisitField becomes a thin wrapper: the existing body moves unchanged under a private name, ResolveField, and the wrapper looks at the outcome afterwards. A strict mode that throws on the first failure is another option, but it would report one field at a time, whereas a caller most likely wants the full set. The constructor keeps its signature, so Unpacker, which creates the visitor in a using statement with just the tracker, still compiles and behaves as before. It can read the list inside that using block when it wants to.

The delicate part is deciding which fields count. Checking only the final ResolveStatus would be wrong, because markers and plain CP indexes can finish without any status having been set, and I should not rely on what the enum's default happens to be. So the wrapper notes before resolving whether the raw CPValue is an IshItemName or an IndexReferenceField, since the raw value is gone afterwards. Only for those does it compare the resulting status with ResolvedNormal. That covers both Unresolved and BombedOut without listing them separately.

Take a reference field whose CPValue is an item name that ends as BombedOut. Today the visit returns and the visitor has nothing to tell; with the change UnresolvedFields contains that field, and its CPValue still carries the status for anyone who needs the detail. Take another whose CPValue is the long 5. It is neither of the two raw kinds, so the flag is false and the field never enters the list, whatever its status turns out to be. A field that is not an IRefField is passed on to ResolveField and skipped for the same reason.

If resolving throws, the exception passes straight through the wrapper and that field is not added, so the list only describes visits that completed. Tests should pin down that an item name and an index reference which fail both appear, in visiting order, that one which resolves normally does not, and that a plain number stays out. A further check that the list is empty before any visit is cheap to include.

@@ -13,6 +13,7 @@
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -21,6 +22,16 @@
     internal class ResolveBLReferenceVisitor: Visitor
     {
         ReferenceTracker _referenceTrack;
+        readonly List<IRefField> _unresolvedFields = new List<IRefField>();
+
+        /// <summary>
+        /// BL reference fields visited so far that did not resolve normally, in visiting order.
+        /// The ResolveStatus of each field's CPValue tells how the resolution ended.
+        /// </summary>
+        internal IEnumerable<IRefField> UnresolvedFields
+        {
+            get { return this._unresolvedFields; }
+        }
         
         internal ResolveBLReferenceVisitor(ReferenceTracker referenceTrack)
         {
@@ -29,6 +40,26 @@
         }
 
         public override void VisitField(IField field)
+        {
+            // The raw CPValue is replaced while resolving, so its kind is noted first. Markers and
+            // plain CP indexes can end without an explicit resolve status and are not tracked.
+            var refFld = field as IRefField;
+            bool isBLReference = refFld != null &&
+                (refFld.CPValue is IshItemName || refFld.CPValue is Ish.Fields.IndexReferenceField);
+
+            ResolveField(field);
+
+            if (isBLReference)
+            {
+                var refValue = refFld.CPValue as BL.Compile.Interface.ReferenceValue;
+                if (refValue.ResolveStatus != ResolvedStatus.ResolvedNormal)
+                {
+                    this._unresolvedFields.Add(refFld);
+                }
+            }
+        }
+
+        void ResolveField(IField field)
         {
             if (field is IRefField)
             {
